RefreshDbase builds the text of each monitor-object entry four times over, once per channel list, in two places. Any change to the entry format must be copied into all four lines, or the channel lists drift apart. Each entry's text should be built once and shared by all four lists.

RefreshDbase fills cbxCiA402Mon1 to cbxCiA402Mon4 with identical lists. Both branches repeat the full concatenation four times, once per Items.Add call. In the sub-object loop that is Index, ":", the padded SubIdx, " (", Name, ")" and the sub-object name. In the else branch it is Index + ":00 " + Name. The lists must stay identical. The comment above the method says one selected index means the same object in every channel, and the WriteConfig methods store only SelectedIndex for each monitor list. btOK*_Click also copies the first nine characters of the selected entry into the tag that SendMonObjectCFG parses. If someone edits one of the four copies and misses another, the channel lists stop matching and nothing flags it.

I want each branch to compute the entry string into a local once and then add that same string to the four lists. I'm not pulling the four combo boxes into an array and looping over it. That would be a bigger restructuring than the duplication calls for, and the rest of the file names each control explicitly. A single local per branch keeps the four Add calls readable in the file's own style. The sub-object loop body and the else block are sibling scopes, so both can use the name entry without a clash.

Behaviour stays the same. The items are plain strings, not UI elements, so putting one string instance into four ItemCollections is fine. The order of additions, the filter and the in-place rewrite of objList[i].Index are untouched. PadLeft now runs once per sub-object instead of four times, and it has no side effects. A test should check that after RefreshDbase all four lists have the same count and equal text at every index.

Take an object with Index "0x6041", Name "Statusword" and a sub-object with SubIdx "1" and name "Value". Today all four lists get "0x6041:01 (Statusword)Value", and with one shared string they get exactly that text. For an object with nSubItems 0, Index "0x6060" and Name "Mode", every list gets "0x6060:00 Mode" before and after the change.

@@ -134,10 +134,11 @@
                             // to two characters. For example, "0x6041:01 (Name)Sub". With a
                             // six-character index, the first nine characters are "0x6041:01",
                             // which is the part btOK*_Click copies.
-                            cbxCiA402Mon1.Items.Add(objList[i].Index + ":" + objList[i].subObject[j].SubIdx.PadLeft(2, '0') + " (" + objList[i].Name + ")" + objList[i].subObject[j].Name);
-                            cbxCiA402Mon2.Items.Add(objList[i].Index + ":" + objList[i].subObject[j].SubIdx.PadLeft(2, '0') + " (" + objList[i].Name + ")" + objList[i].subObject[j].Name);
-                            cbxCiA402Mon3.Items.Add(objList[i].Index + ":" + objList[i].subObject[j].SubIdx.PadLeft(2, '0') + " (" + objList[i].Name + ")" + objList[i].subObject[j].Name);
-                            cbxCiA402Mon4.Items.Add(objList[i].Index + ":" + objList[i].subObject[j].SubIdx.PadLeft(2, '0') + " (" + objList[i].Name + ")" + objList[i].subObject[j].Name);
+                            string entry = objList[i].Index + ":" + objList[i].subObject[j].SubIdx.PadLeft(2, '0') + " (" + objList[i].Name + ")" + objList[i].subObject[j].Name;
+                            cbxCiA402Mon1.Items.Add(entry);
+                            cbxCiA402Mon2.Items.Add(entry);
+                            cbxCiA402Mon3.Items.Add(entry);
+                            cbxCiA402Mon4.Items.Add(entry);
                         }
                     }
                     else
@@ -145,10 +146,11 @@
                         // Objects without sub-objects are listed with sub-index 00, in the form
                         // "Index:00 Name". That keeps the same nine-character "index:sub" prefix
                         // as the entries above.
-                        cbxCiA402Mon1.Items.Add(objList[i].Index + ":00 " + objList[i].Name);
-                        cbxCiA402Mon2.Items.Add(objList[i].Index + ":00 " + objList[i].Name);
-                        cbxCiA402Mon3.Items.Add(objList[i].Index + ":00 " + objList[i].Name);
-                        cbxCiA402Mon4.Items.Add(objList[i].Index + ":00 " + objList[i].Name);
+                        string entry = objList[i].Index + ":00 " + objList[i].Name;
+                        cbxCiA402Mon1.Items.Add(entry);
+                        cbxCiA402Mon2.Items.Add(entry);
+                        cbxCiA402Mon3.Items.Add(entry);
+                        cbxCiA402Mon4.Items.Add(entry);
                     }
                 }
             }
